Angles written as surveyor's bearings, such as N 45d30'0" E, are not turned into decimal degrees: the conversion hands the bearing text back untouched, and that is no number a solver can use. Bearings in the drawing's spaced form should convert to the equivalent angle, counted counterclockwise from east. Plain degrees-minutes-seconds angles, and any text that is no valid bearing, must give what they give now.

ConvertToDecimalDegrees tries one pattern, DegreesMinutesSeconds, which allows an optional minus sign, a number followed by d, and optional minutes and seconds. Anything else is returned as it came. A bearing starts with N or S and ends with E or W, so it never matches, and N 45d30'0" E comes back as the same text. The degrees inside it are in exactly the form the method can already add up; what is missing is recognising the two letters and turning the quadrant into a direction.

I want a second pattern next to the first, with the angle in the same group numbers, so the existing sum of degrees, minutes and seconds serves both forms. Widening the first pattern with optional letters would be shorter, but it would also admit half-bearings such as N 45d or a minus sign inside a bearing, and I would have to reject those afterwards. The plain form is still tried first and keeps its own return, so 45d30'15" continues to give 45.5041666666667 and a leading minus still negates.

For the direction I take east as zero and count counterclockwise, which is AutoCAD's default. North is then 90 and south 270. East of north and west of south turn back towards smaller angles, the other two quadrants towards larger ones. So N 45d30'0" E, unchanged today, becomes 44.5, and S 30d E becomes 300. S 90d E adds up to 360, which is plain east, so the result is reduced modulo 360 and gives 0. A drawing with a different base angle or a clockwise direction would need an adjustment that this method has no input for; I leave that to the caller and state the convention in the comment.

The text passed in can be a parameter expression: UnitsConverter passes RennetorExpression. That makes me strict about what counts as a bearing. A lone N or E is a legitimate bearing in a drawing, but it could equally be a parameter name, so it stays as it is. I also require whitespace between the letters and the angle, because otherwise a name like s1de would read as one degree in the south-east quadrant. A bearing is at most 90 degrees, so N 95d E is returned untouched instead of becoming a plausible but wrong number. Null still matches neither pattern and comes back as null.

Tests should pin one bearing in each quadrant, the edges at 0 and 90 degrees including S 90d E, lower-case letters, and the rejected texts: N, s1de, N 45d and N 95d E. The plain positive and negative angles belong there too. That caller probably converts only angles in degrees-minutes-seconds units at present, so whether it should also send bearings here still has to be checked separately.

@@ -33,6 +33,14 @@
         private static readonly Regex DegreesMinutesSeconds =
             new Regex(@"^\s*(-)?(\d+(?:\.\d+)?)d(?:(\d+(?:\.\d+)?)')?(?:(\d+(?:\.\d+)?)"")?\s*$", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// A surveyor's bearing (N 45d30'15" E). Groups 2 to 4 hold the angle, as in
+        /// <see cref="DegreesMinutesSeconds"/>. The spaces are required, so that a name such as
+        /// "s1de" is not taken for a bearing.
+        /// </summary>
+        private static readonly Regex SurveyorsBearing =
+            new Regex(@"^\s*([NS])\s+(\d+(?:\.\d+)?)d(?:(\d+(?:\.\d+)?)')?(?:(\d+(?:\.\d+)?)"")?\s+([EW])\s*$", RegexOptions.IgnoreCase);
+
         public string GetAutocadAngularUnit(int aunits)
         {
             return aunits >= 0 && aunits < AngularUnits.Length ? AngularUnits[aunits] : "undefined";
@@ -63,18 +71,42 @@
         }
 
         /// <summary>
-        /// "45d30'15\"" gives "45.5041666666667"; text that is not in that form comes back as it is.
+        /// "45d30'15\"" gives "45.5041666666667". The bearing "N 45d30'0\" E" gives "44.5", counted
+        /// counterclockwise from east. Text in neither form, and a bearing of more than 90 degrees,
+        /// comes back as it is.
         /// </summary>
         public string ConvertToDecimalDegrees(string degreesMinutesSeconds)
         {
-            Match match = DegreesMinutesSeconds.Match(degreesMinutesSeconds ?? string.Empty);
+            string text = degreesMinutesSeconds ?? string.Empty;
+            Match match = DegreesMinutesSeconds.Match(text);
+            bool isBearing = !match.Success;
+            if (isBearing)
+            {
+                match = SurveyorsBearing.Match(text);
+            }
+
             if (!match.Success)
             {
                 return degreesMinutesSeconds;
             }
 
             double value = Parse(match.Groups[2]) + Parse(match.Groups[3]) / 60 + Parse(match.Groups[4]) / 3600;
-            return (match.Groups[1].Success ? -value : value).ToString(CultureInfo.InvariantCulture);
+            if (!isBearing)
+            {
+                return (match.Groups[1].Success ? -value : value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (value > 90)
+            {
+                return degreesMinutesSeconds;
+            }
+
+            // North lies at 90 degrees and south at 270; NE and SW bearings turn clockwise from there.
+            bool north = string.Equals(match.Groups[1].Value, "N", StringComparison.OrdinalIgnoreCase);
+            bool east = string.Equals(match.Groups[5].Value, "E", StringComparison.OrdinalIgnoreCase);
+            double axis = north ? 90 : 270;
+            double angle = (north == east ? axis - value : axis + value) % 360;
+            return angle.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
